The stream overlay cannot show "no battle". Once the red growing-gap arrows or the green closing-gap arrows have appeared, one of the two sets stays on screen until the overlay switches to the other. There is no way to clear the gap indicator when no battle is on.

Turning an indicator off also only makes it transparent. Every hidden arrow keeps sweeping its margin forever. This happens to the DRS arrows after they are switched off and to the inactive gap set after a switch.

I want an off state for the gap indicator. Hiding any indicator should also stop its motion.

The gap indicator has two entry points, BattleAnimNegative and BattleAnimPositive. Each one paints its own arrow set and makes the other set transparent. Negative colours the six n icons red and turns the plain L and R icons transparent. Positive does the reverse with light green. Neither method has a counterpart that hides both sets. After the first battle call, the overlay always shows red or green arrows, even when the main window knows there is no car close enough to battle.

The second issue is in how hiding is done. Both gap methods and both DRS Off methods hide things only through Foreground and Fill brushes and by emptying the label text. The margin animations are RepeatBehavior.Forever loops on FrameworkElement.MarginProperty, and nothing ever removes them. The comments already admit this. Negative notes that any loop the plain icons were running "keeps going unseen". Positive says that any loop BattleAnimNegative started on the n icons "keeps running under their transparent brush". The two Off methods say the same about the DRS arrows. An animation on a transparent element still ticks on every frame, and its margin still changes layout, so the overlay keeps paying for motion nobody can see.

Two examples show the cost. Suppose BattleAnimNegative runs and then BattleAnimPositive runs. Today iconArrowR1n keeps looping from a Left of -10 to 0 every 1.25 s under a transparent brush, and the green R1 loops from 10 to -20 every ~0.83 s on top of it. After BattleAnimBehindDRS_Off today, the three behind-DRS arrows keep sweeping 20→5, 0→-15 and -20→-35 roughly every 0.31 s, the fastest loop in the window, while invisible.

WPF has a direct way to end these loops. UIElement.BeginAnimation with a null timeline removes the animation clocks from the property. The property then falls back to its base value, which is probably the margin given in the XAML. The class already calls BeginAnimation on every icon in the same way, so calling it with null adds no new API or import. The two-argument overload is the only one that takes two arguments, so passing null is not ambiguous.

I considered keeping the loops and only resetting the brushes, as the code does now. That is exactly the wasted work described above. I also considered restarting the hidden set at its orig* margin without a loop. That would need twelve more animation objects just to park icons that cannot be seen. Removing the animation is simpler and leaves the icon where the layout puts it. I also do not want to restructure the long block of near-identical ThicknessAnimation setups. That is a separate cleanup and has nothing to do with an off state.

The plan has four parts. First, BattleAnimNegative stops the loops on the six plain icons at the point where it makes them transparent. Second, BattleAnimPositive stops the loops on the six n icons at the matching point. Third, a new public method, BattleAnimHide, makes all twelve gap arrows transparent and removes all twelve margin animations. Fourth, both DRS Off methods remove the three loops of their arrows before clearing the brushes. The On methods need no change. Their BeginAnimation calls already start fresh loops from the orig* margins, so the next On after an Off looks exactly as it does today.

Order matters inside Negative and Positive. The stop calls affect only the set being hidden. The set being shown still gets its new animations later in the same method, so nothing visible changes in timing or travel. Negative still runs at 2.0 / 2.5 = 0.8, and the plain set it stops is the set Positive animates. Positive still runs at 1.2, and the n set it stops is the set Negative animates. The two methods never remove their own animations.

Callers need to know whether the gap indicator is showing. gapGrowing cannot carry that. Its documented meaning is "true after Negative, false after Positive", and Button_Click flips it on its own. A third meaning would break both. So I add a separate public bool, gapShown. Negative and Positive set it to true next to their gapGrowing writes, and BattleAnimHide clears it. It starts false, because no battle method has run when the window is built. It follows the pattern of DRSBehindOn and DRSFrontOn, which record the DRS state the same way. I leave those two flags and their initial true values alone. Their meaning does not change.

BattleAnimHide leaves gapGrowing as it is. That keeps the existing doc comment true: the flag still reports which set was shown last. I extend the comment to say so explicitly. The Kind values on the plain icons also stay as the last method set them. They are invisible, and the next Negative or Positive call assigns them again anyway.

Several comments become false and need rewriting. One is the "keeps going unseen" sentence in Negative. Another is "the plain icons hidden above are left alone" before Negative's BeginAnimation calls. Positive has "keeps running under their transparent brush" and the "only the set it colours is visible" passage. Both DRS Off summaries say the loops keep running. Each one should now describe the removal. The Window_Closing summary still holds: closing only hides the window, so whatever state the indicators are in survives a hide and show.

For the edge cases, calling BattleAnimHide twice, or an Off method before its On has ever run, is harmless. BeginAnimation with null on a property that has no animation does nothing. Calling Negative right after BattleAnimHide behaves like a first call. The red set gets new brushes and new loops from origR1n and its siblings, and gapShown returns to true. Button_Click calls BattleAnimBehindDRS_On and flips gapGrowing. It touches neither gapShown nor the gap arrows, so the hidden test button behaves as before. Like every other method here, the new one touches UI elements, so it must run on the dispatcher thread. Callers in the main window probably already dispatch for the existing methods.

With the new lines, the first example changes. After Negative followed by Positive, iconArrowR1n has no animation and sits at its base margin. The green R1 loops from 10 to -20 as before, and gapShown is true. After BattleAnimHide, all twelve icons are transparent and static, gapShown is false, and gapGrowing is still false from the Positive call. After BattleAnimBehindDRS_Off, the three arrows stop and the rectangle and label clear as before. The next BattleAnimBehindDRS_On starts again at 20, 0 and -20.

A test on an STA thread can build the window and pin this down. It should call BattleAnimNegative, then BattleAnimPositive, and check that iconArrowR1n.HasAnimatedProperties is false while iconArrowR1 still has one. It should then call BattleAnimHide and check that all twelve gap icons have no animated properties, all Foregrounds are Brushes.Transparent, gapShown is false and gapGrowing still holds its earlier value. For DRS, it should check that each Off leaves its three arrows without animations, and that the following On gives them back animations and sets the flag to true.

@@ -28,8 +28,15 @@
         /// <summary>
         /// True after BattleAnimNegative and false after BattleAnimPositive. It starts false.
         /// Button_Click also inverts it without changing which arrows are visible.
+        /// BattleAnimHide leaves it as it was, so it still tells which set was shown last.
         /// </summary>
         public bool gapGrowing;
+        /// <summary>
+        /// True while one of the two gap arrow sets is shown. BattleAnimNegative and
+        /// BattleAnimPositive set it, BattleAnimHide clears it. It starts false because no battle
+        /// method has run yet.
+        /// </summary>
+        public bool gapShown;
         /// <summary>
         /// DRSBehindOn and DRSFrontOn are written only by the matching On/Off methods below, so
         /// they read true until the first Off call runs.
@@ -111,8 +118,17 @@
             iconArrowR3.Kind = PackIconKind.ChevronRight;
 
             // The plain L and R icons get new chevron kinds above but are then made transparent,
-            // so in this state only the red n icons can be seen. Any margin loop the plain icons
-            // were running keeps going unseen.
+            // so in this state only the red n icons can be seen. Passing null to BeginAnimation
+            // removes any margin loop the plain icons were running, so they fall back to their
+            // base margin instead of animating unseen.
+            iconArrowL1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL3.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            iconArrowR1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR3.BeginAnimation(FrameworkElement.MarginProperty, null);
+
             iconArrowL1.Foreground = Brushes.Transparent;
             iconArrowL2.Foreground = Brushes.Transparent;
             iconArrowL3.Foreground = Brushes.Transparent;
@@ -206,7 +222,7 @@
             thicknessAnimationL3n.AccelerationRatio = 0.33;
             thicknessAnimationL3n.RepeatBehavior = RepeatBehavior.Forever;
 
-            // Only the n icons are animated here; the plain icons hidden above are left alone.
+            // Only the n icons are animated here; the loops of the plain icons were stopped above.
             iconArrowR1n.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR1n);
             iconArrowR2n.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR2n);
             iconArrowR3n.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR3n);
@@ -217,6 +233,7 @@
             // gapGrowing is true after a growing-gap animation and false after a closing-gap one.
             // Button_Click reads it.
             gapGrowing = true;
+            gapShown = true;
 
         }
 
@@ -238,7 +255,16 @@
             iconArrowR3.Kind = PackIconKind.ChevronLeft;
 
             // This mirrors BattleAnimNegative: the red n set turns transparent and the plain set
-            // turns light green. After either method runs, only the set it colours is visible.
+            // turns light green. After either method runs, only the set it colours is visible,
+            // and the loops of the other set are removed so they do not keep running unseen.
+            iconArrowL1n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL2n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL3n.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            iconArrowR1n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR2n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR3n.BeginAnimation(FrameworkElement.MarginProperty, null);
+
             iconArrowL1n.Foreground = Brushes.Transparent;
             iconArrowL2n.Foreground = Brushes.Transparent;
             iconArrowL3n.Foreground = Brushes.Transparent;
@@ -321,8 +347,8 @@
             thicknessAnimationL3p.AccelerationRatio = 0.33;
             thicknessAnimationL3p.RepeatBehavior = RepeatBehavior.Forever;
 
-            // These replace any loop running on the plain icons. Any loop BattleAnimNegative
-            // started on the n icons keeps running under their transparent brush.
+            // These replace any loop running on the plain icons. The loops BattleAnimNegative
+            // started on the n icons were removed above.
             iconArrowR1.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR1p);
             iconArrowR2.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR2p);
             iconArrowR3.BeginAnimation(FrameworkElement.MarginProperty, thicknessAnimationR3p);
@@ -333,6 +359,51 @@
 
             // Keep in sync with BattleAnimNegative: the two set opposite values of gapGrowing.
             gapGrowing = false;
+            gapShown = true;
+
+        }
+
+        //Hide the gap indicator when no battle is going on
+        /// <summary>
+        /// Makes both gap arrow sets transparent and removes all twelve margin loops, so the icons
+        /// fall back to their base margins and nothing animates unseen. gapGrowing keeps its
+        /// value; the next BattleAnimNegative or BattleAnimPositive call shows its set again.
+        /// </summary>
+        public void BattleAnimHide()
+        {
+            iconArrowL1.Foreground = Brushes.Transparent;
+            iconArrowL2.Foreground = Brushes.Transparent;
+            iconArrowL3.Foreground = Brushes.Transparent;
+
+            iconArrowR1.Foreground = Brushes.Transparent;
+            iconArrowR2.Foreground = Brushes.Transparent;
+            iconArrowR3.Foreground = Brushes.Transparent;
+
+            iconArrowL1n.Foreground = Brushes.Transparent;
+            iconArrowL2n.Foreground = Brushes.Transparent;
+            iconArrowL3n.Foreground = Brushes.Transparent;
+
+            iconArrowR1n.Foreground = Brushes.Transparent;
+            iconArrowR2n.Foreground = Brushes.Transparent;
+            iconArrowR3n.Foreground = Brushes.Transparent;
+
+            iconArrowL1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL3.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            iconArrowR1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR3.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            iconArrowL1n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL2n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowL3n.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            iconArrowR1n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR2n.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowR3n.BeginAnimation(FrameworkElement.MarginProperty, null);
+
+            gapShown = false;
 
         }
 
@@ -401,12 +472,15 @@
         }
 
         /// <summary>
-        /// This only hides the behind-DRS visuals with transparent brushes. The margin loops
-        /// started by BattleAnimBehindDRS_On keep running unseen until the next On call replaces
-        /// them.
+        /// This hides the behind-DRS visuals with transparent brushes and removes the margin loops
+        /// started by BattleAnimBehindDRS_On, so the arrows return to their base margins. The next
+        /// On call starts the loops again from their origins.
         /// </summary>
         public void BattleAnimBehindDRS_Off()
         {
+            iconArrowBehindDRS1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowBehindDRS2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowBehindDRS3.BeginAnimation(FrameworkElement.MarginProperty, null);
 
             iconArrowBehindDRS1.Foreground = Brushes.Transparent;
             iconArrowBehindDRS2.Foreground = Brushes.Transparent;
@@ -481,11 +555,14 @@
         }
 
         /// <summary>
-        /// Mirrors BattleAnimBehindDRS_Off for the front indicator. Here too the margin loops keep
-        /// running while invisible.
+        /// Mirrors BattleAnimBehindDRS_Off for the front indicator. Here too the margin loops are
+        /// removed, so nothing keeps animating while invisible.
         /// </summary>
         public void BattleAnimFrontDRS_Off()
         {
+            iconArrowFrontDRS1.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowFrontDRS2.BeginAnimation(FrameworkElement.MarginProperty, null);
+            iconArrowFrontDRS3.BeginAnimation(FrameworkElement.MarginProperty, null);
 
 
             iconArrowFrontDRS1.Foreground = Brushes.Transparent;
